The anti-cheat window watcher stops trying to bring the bootstrapper to the front after its first successful activation. If that window later closes and the bootstrapper opens a new one, or the same window hides and reappears, the new window is never activated and may stay behind other windows. Each window that newly appears should be activated again and reported in the log again.

WatchAntiCheatWindowAsync keeps a single activationObserved flag for the whole ten-minute watch. Once any ActivateWindow call succeeds, the flag is set for good. The short-circuit in `!activationObserved && ActivateWindow(window)` then skips activation on every later poll, and the delay rises from 200 ms to 2000 ms. The flag says nothing about which window was activated. A bootstrapper that closes its first window and opens another, such as a progress window followed by a prompt, gets a fresh handle that is never brought forward. The loop also ignores polls where no window is found. lastWindow keeps the old handle, so if a hidden window comes back under the same handle and title, it is neither activated nor logged.

My fix ties the activation to a specific handle. I keep an activatedWindow next to the flag. On each poll, if activation was observed and the window found now is a different handle, or no handle at all, I clear both. That re-arms activation and brings back the 200 ms polling until the new window takes focus. I considered resetting the flag whenever `window != lastWindow`. But lastWindow is the logging state, and it is only updated when a log line is written, so it is the wrong key for activation. A separate handle keeps the two concerns apart. Clearing the flag whenever nothing is found also handles a reappearing window that reuses its old handle.

For reporting, a poll with no window also clears lastWindow and lastTitle. The existing change check (handle differs, or the title differs ordinally) then fires when a window comes back, even if its handle and sanitized title are the same as before. LastAntiCheatWindowTitle is left alone on those polls, so readers still see the last title that was actually shown. A window that hides briefly will now be activated again when it returns. I think that is the point: the user should see it. The summary comment says activation "is not attempted again" after a success, so I rewrite it to describe the per-window behaviour.

Take this example. Window A is activated, so the flag is set. A then closes and window B appears. Today B is found, `activated` is false because of the short-circuit, the log line takes the observed-but-not-now branch, and polling stays at 2000 ms, so B stays where it is. With the change, the first poll that finds B sees a handle different from activatedWindow and clears the flag. ActivateWindow(B) runs, and the poll interval drops to 200 ms until it succeeds. In a second case, A hides for one poll and returns with the same handle and title. Today nothing happens. With the change, the empty poll resets the activation and logging state, and the next poll activates A and logs it.

A test should drive a sequence of found handles: A, A, none, A, B. It should check that activation is attempted on the first A, on the A after the gap, and on B, but not on the second A. It should also check that a log line appears each time a window reappears.

@@ -183,8 +183,9 @@
 
         /// <summary>
         /// Watches the bootstrapper window for up to ten minutes. Activation is retried on each
-        /// poll until one succeeds. After that, polling slows from 200 ms to 2000 ms and activation
-        /// is not attempted again.
+        /// poll until one succeeds. After that, polling slows from 200 ms to 2000 ms and the same
+        /// window is not activated again. If the window disappears or a different handle shows up,
+        /// activation and the 200 ms polling resume for whatever window comes next.
         /// </summary>
         internal static async Task WatchAntiCheatWindowAsync(CancellationToken cancellationToken, Action<string> log)
         {
@@ -192,18 +193,36 @@
             IntPtr lastWindow = IntPtr.Zero;
             string lastTitle = null;
             var activationObserved = false;
+            IntPtr activatedWindow = IntPtr.Zero;
             try
             {
                 while (!cancellationToken.IsCancellationRequested && stopwatch.Elapsed < TimeSpan.FromMinutes(10))
                 {
                     var window = FindVisibleProcessWindow(AntiCheatBootstrapperProcessName);
+                    // The bootstrapper can close its window or replace it with a new one. Either way
+                    // the earlier activation no longer applies, so activation is attempted again.
+                    if (activationObserved && window != activatedWindow)
+                    {
+                        activationObserved = false;
+                        activatedWindow = IntPtr.Zero;
+                    }
+                    if (window == IntPtr.Zero)
+                    {
+                        // Forgetting the handle makes a window that comes back log again, even
+                        // when it reuses the previous handle and title.
+                        lastWindow = IntPtr.Zero;
+                        lastTitle = null;
+                    }
                     if (window != IntPtr.Zero)
                     {
                         // Short-circuit evaluation skips ActivateWindow entirely once
-                        // activationObserved is set.
+                        // activationObserved is set for this handle.
                         var activated = !activationObserved && ActivateWindow(window);
                         if (activated)
+                        {
                             activationObserved = true;
+                            activatedWindow = window;
+                        }
                         var title = ReadSafeWindowTitle(window);
                         // Logs only when the handle or the sanitized title changes, compared
                         // ordinally. A new handle with an unchanged title still logs.
